When the theme changes while a colour and thickness button is disabled, refreshing it does nothing, so its swatch and line preview keep the old theme's colours, and so does the popup if it exists. The popup previews are also painted more fully on refresh than when a colour is picked or the popup is first built. A refresh should reach every coloured part whether or not the button is enabled, keeping the disabled background when disabled. Every colour change should paint the same parts. Refreshing a button with no colour chosen should not look one up.

RefreshUI wraps its whole body in a check on IsEnabled. For a disabled button it therefore leaves the frame, the swatch BorderOut, the line preview LineOut and the popup exactly as they are. The check makes sense for one thing only: the enabled background F1 must not be painted over a disabled button. The colour of the line has nothing to do with being enabled, yet it is skipped by the same condition.

Take a button whose key names a brush that is red in the old theme and blue in the new one, disabled at the moment the theme changes. Under the present lines RefreshUI returns without touching anything, so BorderOut and LineOut stay red while BrushKey already means blue. Assigning the same key again does not help either, because the setter only acts when the key differs. Under the new lines the same call sets the frame to L2 over F3 and paints BorderOut and LineOut blue, and the popup as well if it has been built.

There is a second mismatch in how the popup is painted. RefreshUI sets BoderIn.Background, LineIn.Background and BorderInBackgroud, while the BrushKey setter and InitPalettePop set only BorderInBackgroud. That property probably feeds the two preview elements through a binding, and a direct assignment to a bound Background normally replaces a one-way binding. If so, after one refresh a new pick would move BorderInBackgroud but leave the previews on the colour from that refresh. Whether it plays out that way depends on the popup's markup, but three paths painting different sets of parts is wrong in either case.

So I want one private method, ApplyBrushKey, that reads the brush for the current key once and gives it to the swatch, the line preview and all three popup targets, and passes the key itself to the popup highlight. The setter, the first-time popup setup and the refresh all go through it. Simply dropping the IsEnabled check and keeping the separate assignments would cure the stale swatch, but it would leave the setter and the refresh free to disagree about the popup. Relying on BorderInBackgroud alone would be shorter, yet it rests on wiring inside the popup that I would have to check, whereas assigning the elements directly is what the refresh already does.

For the frame, RefreshUI now always sets the border to L2 and picks the background by state: F1 when enabled, F3 when disabled. F3 is the key the disabled style probably uses, going by SetEnableStyle, so a disabled button keeps its look and only takes the new theme's version of it. Switching the button back on should still restore F1 through that same style method, since the state change assigns a different key; that is worth confirming by hand.

Dropping the outer check opens one new case. A disabled button that has never been given a key used to pass through RefreshUI safely, and it would now reach Theme.Brushes with a null key, which probably throws. I therefore guard the call to ApplyBrushKey with the same string.IsNullOrEmpty test that InitPalettePop uses. This also spares an enabled button without a key that lookup. The guard stays out of ApplyBrushKey itself, so assigning an empty key through the setter still reaches the lookup as it does today and is not silently ignored.

Callers should see no difference in notifications. The chart settings code assigns BrushKey and LineThickness from its configuration and attaches its change handlers around those assignments. The setter still raises BrushKeyChangedEvent first, then stores the key, and only then paints, and a refresh raises nothing. In RefreshUI the colour highlight is now applied before the thickness highlight instead of after it; the two are probably independent of each other.

A test should disable a button with a key set, swap the brush behind that key, call RefreshUI, and expect BorderOut and LineOut to hold the new brush while MainBorder holds F3. A second should build the popup, refresh, assign another key, and expect BoderIn, LineIn and BorderInBackgroud all to carry the new brush. A third should refresh a button that has no key, in both states, and expect no exception and an untouched swatch.

@@ -48,13 +48,7 @@
                 {
                     BrushKeyChangedEvent?.Invoke(this, value);
                     _brushKey = value;
-                    BorderOut.Background = Theme.Brushes[_brushKey];
-                    LineOut.Background = Theme.Brushes[_brushKey];
-                    if (_palettePop != null)
-                    {
-                        SelectColorBorder(value);
-                        _palettePop.BorderInBackgroud = Theme.Brushes[value];
-                    }
+                    ApplyBrushKey();
                 }
             }
         }
@@ -153,8 +147,7 @@
                 _palettePop.LineBorderMouseUp += LineBorder_MouseUp;
                 if (!string.IsNullOrEmpty(_brushKey))
                 {
-                    this.SelectColorBorder(_brushKey);
-                    _palettePop.BorderInBackgroud = Theme.Brushes[_brushKey];
+                    ApplyBrushKey();
                 }
                 if (_lineThickness > 0)
                 {
@@ -167,6 +160,23 @@
             }
         }
 
+        /// <summary>
+        /// Paints the current key on every part that shows it, including the popup's when it exists.
+        /// </summary>
+        private void ApplyBrushKey()
+        {
+            var brush = Theme.Brushes[_brushKey];
+            BorderOut.Background = brush;
+            LineOut.Background = brush;
+            if (_palettePop != null)
+            {
+                SelectColorBorder(_brushKey);
+                _palettePop.BorderInBackgroud = brush;
+                _palettePop.BoderIn.Background = brush;
+                _palettePop.LineIn.Background = brush;
+            }
+        }
+
         private void SelectColorBorder(string brushKey)
         {
             _palettePop.SetSelectedColorBorder(brushKey);
@@ -194,25 +204,20 @@
         }
 
         /// <summary>
-        /// Re-reads every brush from Theme.Brushes, including the popup's when it exists. When the
-        /// control is disabled it does nothing, leaving the look set by SetEnableStyle.
+        /// Re-reads every brush from Theme.Brushes, including the popup's when it exists. A disabled
+        /// control keeps the F3 background; the line colour is skipped until a key has been set.
         /// </summary>
         public void RefreshUI()
         {
-            if (this.IsEnabled)
-            {
-                MainBorder.BorderBrush = Theme.Brushes[BrushKeys.L2];
-                MainBorder.Background = Theme.Brushes[BrushKeys.F1];
-                BorderOut.Background = Theme.Brushes[_brushKey];
-                LineOut.Background = Theme.Brushes[_brushKey];
-                if (_palettePop != null)
-                {
-                    _palettePop.BoderIn.Background = Theme.Brushes[_brushKey];
-                    _palettePop.LineIn.Background = Theme.Brushes[_brushKey];
-                    _palettePop.BorderInBackgroud = Theme.Brushes[_brushKey];
-                    SelectLineThickness(_lineThickness);
-                    SelectColorBorder(this.BrushKey);
-                }
+            MainBorder.BorderBrush = Theme.Brushes[BrushKeys.L2];
+            MainBorder.Background = Theme.Brushes[this.IsEnabled ? BrushKeys.F1 : BrushKeys.F3];
+            if (!string.IsNullOrEmpty(_brushKey))
+            {
+                ApplyBrushKey();
+            }
+            if (_palettePop != null)
+            {
+                SelectLineThickness(_lineThickness);
             }
         }
 
